The main window does not reliably come back where the user left it. If the app is closed while minimized, the next start opens it minimized and at a junk position. If it is closed while maximized, the full-screen bounds are kept and the normal-size placement is lost. On the other side, a window left on a monitor to the left of or above the primary one is always pulled back to the corner, while one saved past the right or bottom edge stays off-screen. The window should reopen in its last normal placement whenever that spot is on a connected screen, and otherwise somewhere the user can see it.

`SaveMainFormInfo` copies `pf.WindowState`, `pf.Location` and `pf.Size` into the settings exactly as they are at save time. `LoadMainFormInfo` writes them back. Its only guard on position resets both coordinates to (0,0) when X or Y is negative. After that it raises the width and then the height to at least 640 by 480.

That guard tries to catch one case and misfires on another. When a form is minimized, Windows parks it at a placeholder position far into negative coordinates, with a tiny caption-sized Size. The saved state is also `Minimized`. The negative check moves such a window to the corner and the size clamp grows it, but the restored `WindowState` is still `Minimized`, so the user starts with an iconified main window. When the form is maximized, the saved Location and Size describe the whole screen. If the user later restores it, the placement they had before maximizing is gone.

The guard is also wrong about where a window may legally sit. On a desktop where a second monitor lies to the left of or above the primary one, negative coordinates are ordinary. Those placements get thrown away on every start. A window saved on a monitor that has since been unplugged, to the right of the primary, has positive coordinates and passes the check untouched, so it opens where nobody can see it.

I am fixing both ends, because neither is enough alone. At save time the form should store the bounds it has in the normal state. WinForms already keeps these in `RestoreBounds` for a minimized or maximized form. When `WindowState` is `Normal` I take `pf.Bounds`, otherwise `pf.RestoreBounds`. If those come back with no width or height I fall back to `pf.Bounds` rather than store an empty rectangle. A minimized state is stored as `Normal`, and `Maximized` is kept, so a user who quits while maximized gets a maximized window that restores to their old size.

Load still has to cope with settings written before this change. Those may hold `Minimized` and the far-negative placeholder position. So the load path maps a stored `Minimized` to `Normal` too. In place of the sign test it asks whether the window is actually reachable. That means a strip along the top of the window, `MinVisibleEdge` pixels tall, must lie in some screen's `WorkingArea`, and at least `MinVisibleEdge` pixels of its width must be on that screen. Testing the title-bar strip instead of any overlap matters: a window whose body shows but whose caption sits above the screen cannot be dragged. `Screen.AllScreens` and `Screen.PrimaryScreen` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

I considered clamping the window into the nearest screen instead of moving it. That would keep it on the monitor it was on, but it means choosing a nearest screen and handling windows bigger than the working area. Moving an unreachable window to the top-left of the primary working area is simpler and easy to predict. This is a slight change from the old (0,0). When the taskbar sits on the top or left edge, the working area starts past it, so the window no longer lands underneath the taskbar.

The minimum-size clamp now runs before the visibility test, because the test needs the final bounds. The 640 and 480 limits move into `MinFormWidth` and `MinFormHeight` next to `MinVisibleEdge`, so the comment and the code name the same numbers. The clamp itself still raises each axis separately, and a stored 500x300 still ends as 640x480. The `SizeFix` border style line and the `app.config` existence check stay as they are. The settings keep the same names and types, including the misspelled `MainForm_StarrtPosition`, so existing user settings still load.

Take settings from an old minimized save: state `Minimized`, location (-32000,-32000), size 160x28. Today the window opens minimized at (0,0), at size 640x480 once it is restored. With the change it opens in the normal state at 640x480. Its title-bar strip meets no working area, so it moves to the primary working area's top-left, which is (0,0) when the taskbar is at the bottom.

A second case: a left-hand monitor with working area (-1920,0) to (0,1040), and a saved location (-1500,100) with size 800x600. Today that becomes (0,0) on the primary screen. With the change, the strip from (-1500,100) to (-700,140) sits fully inside that working area, so the window stays where it was left. If that monitor is then unplugged, the same settings fail the test and the window lands on the primary screen.

There are edge cases. A window whose top edge is above every working area now counts as unreachable and is moved, even when much of its body is visible. I accept this, since such a window cannot be grabbed by its caption. A form maximized on a secondary monitor stores its restore bounds from that monitor, so it comes back maximized there when that screen still exists. `StartPosition` is still saved and restored as it was. If the form's start position is not `Manual`, Windows may place it itself, as happens today.

The header comment needs a clause on the stored normal bounds and the on-screen check, and the inline comment in `LoadMainFormInfo` about negative coordinates becomes false and is rewritten. Nothing outside these methods reads the new constants or the helper, which is private and static.

A test should check several things. Saving a maximized form stores its restore bounds and `Maximized`. Saving a minimized form stores `Normal` and the restore bounds. Loading the old placeholder values gives `Normal` at the primary working-area origin. A location on a screen with negative coordinates survives loading. Sizes below 640 or 480 are still raised axis by axis.

@@ -1,7 +1,9 @@
 /*
  * Loads device rows from a CSV file under the startup folder and refreshes the project settings
  * file through a per-user copy. It also saves and restores the main window's state, position and
- * size through application settings. One lazily created instance is shared through T.
+ * size through application settings, storing the normal-state bounds even when the window is
+ * minimized or maximized and moving a restored window that would lie on no connected screen.
+ * One lazily created instance is shared through T.
  * UpdateDeviceList appends to List.moduleList, and the two form methods write and read the same
  * four settings.
  */
@@ -21,6 +23,18 @@
         {
             get { return instance.Value; }
         }
+
+        /// <summary>
+        /// Smallest main window size restored from settings.
+        /// </summary>
+        private const int MinFormWidth = 640;
+        private const int MinFormHeight = 480;
+
+        /// <summary>
+        /// Pixels of the window's top strip that must lie in a screen's working area for a
+        /// restored window to keep its saved position.
+        /// </summary>
+        private const int MinVisibleEdge = 40;
 
         public void UpdateDeviceList()
         {
@@ -73,10 +87,15 @@
         private string[] module;
         public void SaveMainFormInfo(frmMain pf)
         {
-            Properties.Settings.Default.MainForm_WindowState = pf.WindowState;
+            // A minimized or maximized form reports a placeholder or full-screen Location and Size,
+            // so the bounds it has in the normal state are stored instead. A minimized form is
+            // stored as normal so that the next start does not open it minimized.
+            System.Drawing.Rectangle bounds = pf.WindowState == FormWindowState.Normal ? pf.Bounds : pf.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) bounds = pf.Bounds;
+            Properties.Settings.Default.MainForm_WindowState = pf.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : pf.WindowState;
             Properties.Settings.Default.MainForm_StarrtPosition = pf.StartPosition;
-            Properties.Settings.Default.MainForm_Location = pf.Location;
-            Properties.Settings.Default.MainForm_Size = pf.Size;
+            Properties.Settings.Default.MainForm_Location = bounds.Location;
+            Properties.Settings.Default.MainForm_Size = bounds.Size;
             Properties.Settings.Default.Save();
         }
 
@@ -86,20 +105,38 @@
             string config_path = $"{FileManager.T.ProjectDir}\\app.config";
             if (System.IO.File.Exists(config_path))
             {
-                pf.WindowState = Properties.Settings.Default.MainForm_WindowState;
+                // Settings saved while minimized are opened in the normal state.
+                FormWindowState state = Properties.Settings.Default.MainForm_WindowState;
+                pf.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
                 pf.StartPosition = Properties.Settings.Default.MainForm_StarrtPosition;
                 pf.Location = Properties.Settings.Default.MainForm_Location;
-                // A negative X or Y resets both coordinates to the origin. Each axis is then
-                // raised to at least 640x480, one at a time: a stored 500x300 becomes 640x300,
-                // then 640x480.
-                if (pf.Location.X < 0 || pf.Location.Y < 0) pf.Location = new System.Drawing.Point(0, 0);
+                // Each axis is raised to at least MinFormWidth x MinFormHeight, one at a time: a
+                // stored 500x300 becomes 640x300, then 640x480. A window whose top strip then lies
+                // on no screen is moved to the top-left of the primary working area; negative
+                // coordinates on a screen left of or above the primary one are kept.
                 pf.Size = Properties.Settings.Default.MainForm_Size;
-                if (pf.Size.Width < 640) pf.Size = new System.Drawing.Size(640, pf.Height);
-                if (pf.Size.Height < 480) pf.Size = new System.Drawing.Size(pf.Width, 480);
+                if (pf.Size.Width < MinFormWidth) pf.Size = new System.Drawing.Size(MinFormWidth, pf.Height);
+                if (pf.Size.Height < MinFormHeight) pf.Size = new System.Drawing.Size(pf.Width, MinFormHeight);
+                if (!IsOnAnyScreen(pf.Bounds)) pf.Location = Screen.PrimaryScreen.WorkingArea.Location;
 
                 if (AppSetup.t.style.SizeFix) pf.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             }
         }
 
+        /// <summary>
+        /// True when the window's top strip, MinVisibleEdge pixels high, lies in the working area
+        /// of some screen with at least MinVisibleEdge pixels of its width.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, MinVisibleEdge);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge) return true;
+            }
+            return false;
+        }
+
     }
 }
